The core properties part maps only ten of the sixteen properties that a package's core.xml may carry. Content status, content type, identifier, language, last printed date and version have no properties. Today a user cannot set any of them, such as marking a deck "Final" or tagging its language. When an existing file is read and saved again, whatever it held for them is not kept. The part should cover the full set, each optional like the others. The last printed date must stay a plain date, without the W3CDTF type marker that created and modified carry.

CoreProperties describes docProps/core.xml as a set of optional properties, each tagged with an XmlElement name and one of three namespaces: dc, cp or dcterms. Serialize writes the cp:coreProperties root, declares the registered prefixes and hands the rest to WriteXml. Deserialize moves the reader onto the root and calls ReadXml. Both directions are driven by the property list, so the property list decides what the part can hold.

That list has title, subject, creator, keywords, description, lastModifiedBy, revision, created, modified and category. The core properties schema defines sixteen elements. The missing six are cp:contentStatus, cp:contentType, dc:identifier, dc:language, cp:lastPrinted and cp:version. They are not exotic. Office applications write a status such as "Draft" or "Final", a language tag, and a last printed date whenever a file has been printed.

The effect shows in two places. A caller who builds a presentation cannot express any of these values, because there is no property to assign. A file opened from elsewhere loses them. Take a core.xml that holds <cp:contentStatus>Final</cp:contentStatus> next to a title. Nothing in the class is bound to contentStatus. What ReadXml does with an element it has no property for depends on the shared XmlSerializable base. It probably skips it, and it may reject it. Either way, CoreProperties keeps no trace of it, and the next Serialize writes a part without the status. With a property bound to ("contentStatus", CP), the same input gives ContentStatus.Value == "Final", and writing the part again puts the element back.

The fix is to declare the six properties the same way as the existing ten: [Optional], an XmlElement with the local name and the right namespace constant, and a SimpleElement type. identifier and language belong to dc. contentStatus, contentType, lastPrinted and version belong to cp. All the constants they need already exist in the class. DC is private, but it is only used inside the class. I keep the property names in the same Pascal-case style as Title or LastModifiedBy, because users call these by name.

The one that needs thought is lastPrinted. It is a date, and the class already has W3CDTFDate for dates. Reusing it looks natural, but it is wrong. W3CDTFDate writes xsi:type="dcterms:W3CDTF" before its value. That is what the schema asks of dcterms:created and dcterms:modified. cp:lastPrinted is a plain xsd:dateTime, and core.xml must not put xsi:type on elements other than those two. So LastPrinted is a SimpleElement<DateTime>, which is the base W3CDTFDate builds on, without the attribute. I note that in the property's comment, and in the W3CDTFDate summary as well, so that nobody later "tidies" it into the wrong type.

The remaining five are strings. dc:language could be modelled as a culture object, and contentStatus could be an enum of Draft, Reviewed, Final and so on. The schema leaves both as free text, though, and producers write whatever they like there. A stricter type would turn valid files into read failures. SimpleElement<string> matches title and subject, and it keeps the value exactly as written.

Position in the class is the other choice. The schema groups the sixteen elements in an xsd:all, so their order in the file carries no meaning for consumers. I still do not want to disturb what existing callers produce. So I place the new declarations after related ones and leave the existing ten in their current relative order. identifier and language go after description, version after revision, lastPrinted after modified, and contentStatus and contentType after category. If the serializer follows declaration order, which is probably the case, a part that uses only the old properties comes out byte for byte as before. A part that also sets new ones just gains elements in between.

Nothing else has to change. The constructor already registers cp and dc, and those are the only prefixes the new elements use. Its comment about xsi and dcterms being needed for W3CDTFDate stays true, because LastPrinted adds no xsi:type. Serialize and Deserialize do not list properties themselves. The class summary speaks of three namespaces, which still holds. I extend it to say that the full set of sixteen is mapped and that every one is optional, which is now true.

For existing callers, all six new properties start as null. The round-trip test that builds a part with title, creator and created, and then expects Subject to come back null, behaves the same. An unset new property is as absent as an unset Subject. The presentation test assigns a CoreProperties with title and creator and reads them back, and it is unaffected. Callers that assign properties through object initialisers gain six more they may set, and none they must set.

The edge cases are mostly about LastPrinted. A value such as new DateTime(2024, 3, 1, 9, 30, 0, DateTimeKind.Utc) has to come back equal, and the written element must have no xsi:type attribute. Reading a file whose lastPrinted carries an xsi:type anyway is a producer's error, and I do not try to accept it specially here. Empty string elements, such as <cp:version/>, go through SimpleElement<string> exactly as an empty title already does, so no new case arises there.

A test should set all six new properties, serialize, and deserialize into a fresh CoreProperties. It should check each value: ContentStatus "Final", ContentType "Deck", Identifier "DOC-42", Language "en-US", Version "1.0" and the LastPrinted date. It should also check that the bytes contain "cp:contentStatus" and "dc:language" and, for lastPrinted, no xsi:type. A second case should serialize a part with only Title set and assert that none of the new element names appear. That pins down that the defaults write nothing.

@@ -10,7 +10,8 @@
 namespace DocumentFormat.OpenXml.Lite.Core.Office {
     /// <summary>
     /// Core properties part (docProps/core.xml). Its elements come from three namespaces: dc, cp
-    /// and dcterms.
+    /// and dcterms. All sixteen properties that the part may carry are mapped, and every one of
+    /// them is optional.
     /// </summary>
     public class CoreProperties : XmlSerializable, ISerializable {
         internal const string CP = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
@@ -34,21 +35,59 @@
         [Optional]
         [XmlElement("description", Namespace = DC)]
         public SimpleElement<string> Description { get; set; }
+        /// <summary>
+        /// An unambiguous reference to the resource within a given context, such as a document
+        /// number.
+        /// </summary>
+        [Optional]
+        [XmlElement("identifier", Namespace = DC)]
+        public SimpleElement<string> Identifier { get; set; }
+        /// <summary>
+        /// The language of the content, kept as written (for example "en-US").
+        /// </summary>
+        [Optional]
+        [XmlElement("language", Namespace = DC)]
+        public SimpleElement<string> Language { get; set; }
         [Optional]
         [XmlElement("lastModifiedBy", Namespace = CP)]
         public SimpleElement<string> LastModifiedBy { get; set; }
         [Optional]
         [XmlElement("revision", Namespace = CP)]
         public SimpleElement<string> Revision { get; set; }
+        /// <summary>
+        /// The version number, as set by the user or by the application.
+        /// </summary>
+        [Optional]
+        [XmlElement("version", Namespace = CP)]
+        public SimpleElement<string> Version { get; set; }
         [Optional]
         [XmlElement("created", Namespace = DCTerms)]
         public W3CDTFDate Created { get; set; }
         [Optional]
         [XmlElement("modified", Namespace = DCTerms)]
         public W3CDTFDate Modified { get; set; }
+        /// <summary>
+        /// The date and time of the last printing. Unlike created and modified it is a plain
+        /// xsd:dateTime: it must carry no xsi:type attribute, so it is not a W3CDTFDate.
+        /// </summary>
+        [Optional]
+        [XmlElement("lastPrinted", Namespace = CP)]
+        public SimpleElement<DateTime> LastPrinted { get; set; }
         [Optional]
         [XmlElement("category", Namespace = CP)]
         public SimpleElement<string> Category { get; set; }
+        /// <summary>
+        /// The status of the content, free text such as "Draft" or "Final".
+        /// </summary>
+        [Optional]
+        [XmlElement("contentStatus", Namespace = CP)]
+        public SimpleElement<string> ContentStatus { get; set; }
+        /// <summary>
+        /// The type of the content, free text such as "Whitepaper" or "Deck".
+        /// </summary>
+        [Optional]
+        [XmlElement("contentType", Namespace = CP)]
+        public SimpleElement<string> ContentType { get; set; }
         /// <summary>
         /// Every prefix registered here is declared on the root by Serialize. The xsi and dcterms
         /// prefixes are both needed by W3CDTFDate, whose attribute value "dcterms:W3CDTF" names a
@@ -91,6 +130,7 @@
 
     /// <summary>
     /// A date of the core properties (dcterms:created, dcterms:modified), written as xsi:type="dcterms:W3CDTF".
+    /// cp:lastPrinted is a plain date without xsi:type and therefore does not use this class.
     /// </summary>
     public class W3CDTFDate : SimpleElement<DateTime> {
         public W3CDTFDate() : base() { }
